When a day's appointments load into the calendar, each one's colour depends on how the configured study description template is laid out. A template that starts with the patient's last name can colour an appointment by that name. The colour should follow the study's own description.

Both loading branches build `desc` with `string.Format` from the configured template, mixing description, last name, first name, id, start, end and duration. They then hand that finished text to `LoadApts_GetColorBasedOnDesc`, which looks only at the prefix: "NA" gives black, "Booked" gives gray, and anything else keeps `ScheduleAptPreviouslyBooked`. The markers only mean something at the start of the study description, so the colour is right only when the template happens to open with that field.

Take the template "{PATIENT_LAST_NAME} {DESCRIPTION}". With last name "NAVARRO" and description "CHEST PA", the text is "NAVARRO CHEST PA", so the appointment is black today although nothing in the study says so. With last name "SMITH" and description "Booked", the text is "SMITH Booked", so the gray is lost. If the colour comes from `description`, the first gets the previously booked colour and the second gets gray, whatever the template looks like. The text shown on the appointment is still `desc`.

I considered tightening the prefix test inside `LoadApts_GetColorBasedOnDesc`, but that cannot tell a name from a description once they are joined. It would also alter results for the other caller, which passes its own `strDesc`. Choosing the right argument in the two branches leaves the helper's rules alone; only its comment has to change, because it says the test runs on the formatted text. One limit remains: a description such as "NASAL BONES" still starts with "NA" and stays black. Narrowing that needs certainty about how the marker is written, so I leave it.

One visible consequence is that a site whose template begins with a literal "Booked" or "NA" no longer gets every appointment in that colour; that follows from the colour belonging to the study. Templates that open with "{DESCRIPTION}" should look the same for ordinary descriptions. A test should load the two rows above under a name-first template, in one-to-N mode and outside it, and check both the colour and the unchanged text.

@@ -190,7 +190,10 @@
 									string desc = string.Format(formatedString, description,
 										patientLN, patientFN, patientID, start, end, duration);
 
-									Color aptColor = LoadApts_GetColorBasedOnDesc(desc);
+									// The colour comes from the study's own description. desc follows
+									// the configured template and may start with another field, such
+									// as the patient's last name.
+									Color aptColor = LoadApts_GetColorBasedOnDesc(description);
 									decimal spsID = ((decimal)row[vw.VWSPSLIST.SPS_IDColumn.ColumnName]);
 									// An SPS id already on the calendar is not added again, so
 									// rows that show up for several days or owners give only one
@@ -237,7 +240,9 @@
 								string duration = row[DSDetails.SPSDetail.SPS.DURATIONColumn.ColumnName].ToString().Trim();
 								string desc = string.Format(formatedString, description, patientLN, patientFN, patientID, start, end, duration);
 
-								Color aptColor = LoadApts_GetColorBasedOnDesc(desc);
+								// As in one-to-N mode, the colour comes from the study's own
+								// description, not from the templated text.
+								Color aptColor = LoadApts_GetColorBasedOnDesc(description);
 								decimal spsID = ((decimal)row[vw.VWSPSLIST.SPS_IDColumn.ColumnName]);
 								if (!SearchSPSIDInCalendar(spsID))
 								{
@@ -312,8 +317,9 @@
 		private Color LoadApts_GetColorBasedOnDesc(string desc)
 		{
 			Color col = SchColors.GetInstance().ScheduleAptPreviouslyBooked;
-			// The prefix test is done on the formatted description, so its result depends on how
-			// the template starts. "NA…" gives black, "Booked…" gives gray, and anything else
+			// The prefix test is done on the text as passed in, so callers should pass the study's
+			// own description and not text built from the configured template, which may start
+			// with another field. "NA…" gives black, "Booked…" gives gray, and anything else
 			// gives the scheduler's colour for previously booked appointments.
 			if (desc.StartsWith("NA"))
 			{
